Type inference always reads an ambiguous slash date as month-first. A text column holding 03/04/2020 for the third of April comes back with a month-first date format, and nothing in the result warns that day and month are swapped. The only way round this is to supply one exact date format, which switches off all other recognition. Callers should be able to say that days come first and still have formats detected, including two-digit years, times and AM/PM. Callers that say nothing must get the results they get today, and an explicit date format must still win.

The trouble starts with the order of the candidate patterns. InferDateFormats is tried from the top and the first match wins, and its own summary says that month-first slash patterns come before day-first ones. For a value where both the day and the month are twelve or less, the choice is made by position in the list and not by anything in the data. That is a fair default for one audience and wrong for everyone who writes the day first.

Take a column with the samples 03/04/2020, 05/04/2020 and 25/04/2020, all meant as days in April. Today the first two fit a month-first pattern, MM/dd/yyyy, and stop there. The third cannot be month-first, because there is no month 25, so it falls through to a day-first pattern such as dd/MM/yyyy. The commonest pattern becomes the column's DateFormat, so two votes beat one and the column is labelled MM/dd/yyyy, a format that cannot read its own third sample.

The quieter case is worse. If every sampled day is twelve or lower, all the votes go to the month-first pattern and the result looks perfectly consistent. A single 03/04/2020 meant as the third of April is then described by a format that turns it into the fourth of March. No amount of sampling settles that, since the text carries no evidence either way. Only the caller can know, from a locale or a user setting, which reading is right.

The existing escape is userDateFormat. When it is non-empty, GetDateFormatMatching tries that one pattern and nothing else. That suits someone who knows the exact layout, but it is too blunt here: a caller who only knows that days come first would have to pick one pattern for every column, giving up two-digit years, times and dates with dashes at once. What is missing is a softer hint that changes precedence while keeping detection.

So I want a fourth argument to InferTypes that states the order of day and month. I make it a small enum, InferDateOrder, with MonthFirst and DayFirst, because a bare true at the end of a four-argument call says little to a reader. MonthFirst is the first member and so has the value zero, which means an unset field of that type also keeps the current reading.

The three-argument InferTypes stays with its exact signature and passes MonthFirst on. Both CsvDataProvider and RawDataAnalyzer call that form, so they compile as before and still go through InferDateFormats in its present order. I prefer a separate overload to an optional parameter on the existing method because it also leaves the method's compiled signature in place for any assembly built against it. Whether the CSV settings should later carry a day-first choice is a question for that provider, and I leave it there.

For the day-first order I add a second list, InferDayFirstDateFormats. It opens with the day-first slash patterns and then takes over every entry of InferDateFormats that is not already present. Swapping the list is enough because GetDateFormatMatching already gives precedence to whichever pattern comes earlier. The matching loop needs no new logic, and the tally simply receives a different pattern name.

I considered deriving the day-first patterns by swapping the month and day parts of the month-first ones in code. That would keep the two sets in step automatically, but it hides the actual patterns behind string surgery, whereas this class writes its patterns out literally. Eighteen plain strings are easier to check by eye. The cost is that someone adding a new month-first slash pattern has to remember its day-first counterpart, so the summary on the new list says that the two belong together.

Writing them out also settles what day-first covers. The new entries include two-digit years, such as dd/MM/yy and d/M/yy HH-style variants with times, and the twelve-hour forms ending in a, t and tt. If only the plain four-digit date were moved up, a value like 03/04/20 or 03/04/2020 09:15:00 AM could still land on a month-first pattern, and the option would hold for some columns and fail for others. Both letter widths are listed, as in dd/MM/yyyy and d/M/yyyy, because the matcher may treat them differently.

The rest of InferDateFormats still matters after those entries. With DayFirst, a value of 04/25/2020 fits no day-first pattern, because 25 is not a month, so it goes on to the month-first entries and is still recognised as a date. The order is therefore a preference and not a filter. Month-name, ISO and time-only patterns follow in their usual relative order, and since none of the new entries lacks slashes, they should not capture such text, assuming MatchesDateFormat treats separators strictly, which is worth a check.

Under DayFirst the three samples from before all match dd/MM/yyyy, the first entry in the new list. The tally holds one pattern with three votes, and the column's DateFormat becomes dd/MM/yyyy, which reads the 25th as well as the 3rd and the 5th. The lone 03/04/2020 also gets dd/MM/yyyy. With MonthFirst, or with no order given, the same inputs yield what they yield now, including the two-to-one outcome in the mixed column.

There is one trap in how the list is built. Static field initialisers in C# run in the order in which they are written, and the new list reads InferDateFormats while it is being filled. If it stood above that field, it would find null and the type would fail to initialise. I therefore declare it directly below and say why in a comment, so nobody sorts the fields later without noticing.

Both calls to GetDateFormatMatching inside InferTypes have to pass the order along: the one for columns whose header contains "date" and the one for non-numeric text in other columns. Missing one would make the result depend on the column's name, which would be a nasty surprise. I make the new argument required on the private method for that reason, so a forgotten call does not compile. A non-empty userDateFormat is still checked first, so an explicit format overrides the order, and the summary states that outright.

A test should pin down the ambiguous value under both orders, with 03/04/2020 giving MM/dd/yyyy from the old overload and dd/MM/yyyy with DayFirst. It should run once with a header containing "date" and once without, to cover both calls. I would add the mixed column with 25/04/2020, a two-digit year, an AM/PM value, 04/25/2020 with DayFirst to prove the fallback, and a case where an explicit MM/dd/yyyy is passed together with DayFirst and wins.

@@ -2,8 +2,10 @@
  * Guesses a dashboard data type for each column of a raw table, plus a date format for date-like
  * text, by sampling rows spread over the table. InferTypes walks the sampled cells one column at a
  * time. It classes each non-empty value as Number, String, Date or DateTime, and fixes a column as
- * String once two samples disagree. Text values are tested against the static pattern list through
- * GetDateFormatMatching, and IncrementDateFormatUsage tallies each hit per column. After sampling,
+ * String once two samples disagree. Text values are tested against a static pattern list through
+ * GetDateFormatMatching, and IncrementDateFormatUsage tallies each hit per column. There are two
+ * such lists, and the caller's InferDateOrder picks the one used, which settles how a slash date
+ * that could be read either way, such as 03/04/2020, is understood. After sampling,
  * GetMostUsedDateFormat picks the commonest pattern, which chooses between Date, Time and DateTime
  * and becomes the column's DateFormat.
  */
@@ -20,10 +22,58 @@
         /// <summary>
         /// Candidate patterns for text dates, tried in list order. The first match wins, so when a
         /// value fits several patterns the earlier entry takes precedence; for example, month-first
-        /// slash patterns come before day-first ones. The list is bypassed entirely when the caller
+        /// slash patterns come before day-first ones. InferDayFirstDateFormats replaces this list
+        /// when the caller asks for day-first dates, and both are bypassed entirely when the caller
         /// passes its own date format.
         /// </summary>
         private static readonly List<Object> InferDateFormats = InitializeDateFormats();
+
+        /// <summary>
+        /// Candidate patterns used for InferDateOrder.DayFirst. Has to stay declared after
+        /// InferDateFormats, because static fields are initialized in textual order and this list is
+        /// completed from that one.
+        /// </summary>
+        private static readonly List<Object> InferDayFirstDateFormats = InitializeDayFirstDateFormats();
+
+        /// <summary>
+        /// Puts the day-first slash patterns ahead of everything in InferDateFormats. Each month-first
+        /// slash pattern there should have its day-first counterpart here, in the same order. The
+        /// month-first patterns are kept further down, so 04/25/2020 is still recognized as a date.
+        /// </summary>
+        private static List<object> InitializeDayFirstDateFormats()
+        {
+            List<object> formats = new List<object>
+                {
+                    "dd/MM/yyyy",
+                    "d/M/yyyy",
+                    "dd/MM/yy",
+                    "d/M/yy",
+                    "dd/MM/yy HH:mm",
+                    "d/M/yy H:m",
+                    "dd/MM/yy HH:mm:ss",
+                    "d/M/yy H:m:s",
+                    "dd/MM/yyyy HH:mm",
+                    "d/M/yyyy H:m",
+                    "dd/MM/yyyy HH:mm:ss",
+                    "d/M/yyyy H:m:s",
+                    "dd/MM/yyyy hh:mm:ss a",
+                    "d/M/yyyy h:m:s a",
+                    "dd/MM/yyyy hh:mm:ss t",
+                    "d/M/yyyy h:m:s t",
+                    "dd/MM/yyyy hh:mm:ss tt",
+                    "d/M/yyyy h:m:s tt"
+                };
+
+            int n = InferDateFormats.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (!formats.Contains(InferDateFormats[i]))
+                {
+                    formats.Add(InferDateFormats[i]);
+                }
+            }
+            return formats;
+        }
 
         private static List<object> InitializeDateFormats()
         {
@@ -132,10 +182,20 @@
         }
 
         /// <summary>
+        /// Infers the column types reading ambiguous slash dates as month-first.
+        /// </summary>
+        public static InferTypesResult InferTypes(IRawData data, int rowsToExplore, String userDateFormat)
+        {
+            return InferTypes(data, rowsToExplore, userDateFormat, InferDateOrder.MonthFirst);
+        }
+
+        /// <summary>
         /// Returns one InferTypesResultColumn per column in index order, sampling at most
-        /// rowsToExplore rows. A non-empty userDateFormat is then the only date pattern tried.
-        /// </summary>
-        public static InferTypesResult InferTypes(IRawData data, int rowsToExplore, String userDateFormat)
+        /// rowsToExplore rows. A non-empty userDateFormat is then the only date pattern tried, and
+        /// dateOrder has no effect. Otherwise dateOrder decides which reading is preferred for slash
+        /// dates that fit both a month-first and a day-first pattern.
+        /// </summary>
+        public static InferTypesResult InferTypes(IRawData data, int rowsToExplore, String userDateFormat, InferDateOrder dateOrder)
         {
             int columns = data.GetColumnCount();
             int rows = data.GetRowCount();
@@ -220,7 +280,7 @@
                         // on non-numeric text.
                         if (data.GetColumnName(c).ToLowerInvariant().Contains("date"))
                         {
-                            dateFormat = GetDateFormatMatching(str, userDateFormat);
+                            dateFormat = GetDateFormatMatching(str, userDateFormat, dateOrder);
                             if (String.IsNullOrEmpty(dateFormat) && NativeStringUtility.IsNumeric(str))
                             {
                                 numeric = true;
@@ -236,7 +296,7 @@
                             }
                             else
                             {
-                                dateFormat = GetDateFormatMatching(str, userDateFormat);
+                                dateFormat = GetDateFormatMatching(str, userDateFormat, dateOrder);
                             }
                         }
                         // A date match makes the cell DateTime even if the column later ends up
@@ -360,14 +420,14 @@
         /// <summary>
         /// Returns the first pattern in the active list that MatchesDateFormat accepts for str, or
         /// null if none does. With a user format, the list holds only that pattern, so values that
-        /// don't fit it are never treated as dates.
-        /// </summary>
-        private static String GetDateFormatMatching(String str, String userDateFormat)
+        /// don't fit it are never treated as dates. Without one, dateOrder selects the list.
+        /// </summary>
+        private static String GetDateFormatMatching(String str, String userDateFormat, InferDateOrder dateOrder)
         {
             List<Object> dateFormatList;
             if (String.IsNullOrEmpty(userDateFormat))
             {
-                dateFormatList = InferDateFormats;
+                dateFormatList = dateOrder == InferDateOrder.DayFirst ? InferDayFirstDateFormats : InferDateFormats;
             }
             else
             {
@@ -436,6 +496,24 @@
         public String DateFormat { get;set; }
         public InferDateAggregationType DateAggregationType { get;set; }
     }
+
+    /// <summary>
+    /// Preferred reading of slash dates whose day and month can't be told apart from the text. It is
+    /// a preference only: a value that doesn't fit the preferred order is still tried with the other.
+    /// </summary>
+    public enum InferDateOrder
+    {
+        /// <summary>
+        /// 03/04/2020 is March 4th.
+        /// </summary>
+        MonthFirst,
+
+        /// <summary>
+        /// 03/04/2020 is April 3rd.
+        /// </summary>
+        DayFirst
+    }
+
     public class InferTypesResult
     {
         /// <summary>
